QuaternionSpring tracks a rotation as four separate numbers, but q and -q are the same rotation. When the target comes in with the opposite sign to the spring's current state, the components are pulled across zero. The spring then turns the long way round, and it can pass through the origin, where the result becomes NaN. A default spring stepped with a zero time step also gives NaN.

The quaternion spring should always head for the nearer copy of the target rotation and never return NaN for a valid target. Callers and their signatures should not need to change.

QuaternionSpring has three Track methods. Each one turns the target into a Vector4, hands it to the Vector4Spring, and passes the stepped vector to Normalize, which divides each component by the magnitude. The spring state is just four FloatSprings, so the math treats the quaternion as a point in four-dimensional space and moves it toward the target point.

The weakness is that every rotation appears twice in that space, as q and as -q. Nothing in the current methods chooses between them. The spring chases whichever sign the caller happens to pass. Callers often get quaternions from sources that can hand back either sign from one frame to the next. The quaternion branch of GameObjectUtils.UpdateSpring feeds the target in every frame with Time.deltaTime.

Here is a concrete case under the present code. The state is identity, W = 1 and the rest 0, as the tests set it up. The target is (0, 0, 0, -1), which is also identity. TrackExponential with halfLife 1 and dt 1 gives w = -1 + (1 - (-1)) × 0.5 = 0, and every component is 0. Normalize then divides 0 by 0 and returns NaN in all four slots, even though the rotation never needed to change.

A less extreme case shows the wrong-way turn. Keep the identity state and use the target (0, 0, 0.6, -0.8), which is the same rotation as (0, 0, -0.6, 0.8), about 73.7° around -z. With halfLife 1 and dt 1, the present code steps to (0, 0, 0.3, 0.1) and normalises to about (0, 0, 0.949, 0.316). That is a rotation of roughly 143° around +z, already past the target and heading the long way round.

The fix I want is to align the target before stepping. I take the dot product of the current state with the target vector. If it is negative, I negate the target, so the spring moves toward the copy on its own side. To read the current state without stepping, I add a read-only Current property to Vector4Spring that builds a Vector4 from X.Value, Y.Value, Z.Value and W.Value. It has no setter and no backing field, so serialization is unaffected. It is also useful to anyone else who wants to inspect a Vector4Spring. QuaternionSpring gets a private AlignToCurrent that uses it together with Vector4.Dot and Unity's unary minus on Vector4.

With alignment, the first example flips the target to (0, 0, 0, 1). The spring is already there, so it stays at identity and returns identity. In the second example the target becomes (0, 0, -0.6, 0.8). The step gives (0, 0, -0.3, 0.9). Its magnitude is the square root of 0.9, about 0.949, and normalising gives about (0, 0, -0.316, 0.949). That is roughly a 36.9° rotation around -z, about halfway to the 73.7° target, which is what an exponential step with dt equal to halfLife should do.

One alternative is to flip the stored state instead. That means negating Value and Velocity on all four FloatSprings whenever the incoming target disagrees in sign. It would also choose the short path, and the output would keep the caller's sign. I prefer flipping the target. It leaves the spring's state and velocity exactly as they were, so the returned quaternion moves continuously from step to step and never jumps from q to -q between frames. That matters if anything downstream blends or differentiates the outputs. A second alternative is to replace the component spring with slerp. That would discard the damped-spring behaviour that TrackHalfLife and TrackDampingRatio exist to provide.

The check uses a strictly negative dot. When the dot is 0, both copies are equally far, so the target is left as given. That also covers a default-constructed spring, whose state is all zeros. For every target whose dot with the state is zero or positive, the new methods step the spring exactly as they did before. Only the negative-dot case changes the step, and that is the case the task asks to change. The public signatures of the three Track methods stay the same, so the UpdateSpring call sites compile unchanged.

Alignment alone does not cover every path to a zero vector. A default QuaternionSpring stepped with dt 0 keeps its all-zero state. TrackExponential returns zero components, and Normalize produces NaN. The same happens when the components are so small that their squares underflow and the magnitude comes out as exactly 0, which would give infinities or NaN. So Normalize gains a fallback argument. When m is exactly 0, it returns the aligned target as given instead of dividing. I compare with 0 exactly rather than against a small threshold. Tiny but nonzero magnitudes still normalise correctly, so their results do not change. A NaN magnitude still falls through to the division, as it does today, so a state that is already broken is not quietly hidden. The comment above the division becomes false as written, so I rewrite it to describe the fallback.

Damped modes deserve a caveat. TrackDampingRatio with a low damping ratio can overshoot, so the state can still swing through small magnitudes around the target. The target is re-aligned on every call, so if a swing ever carries the state to the far side, the spring is pulled toward whichever copy is nearer at that moment. That is the sensible choice. The exact-zero fallback keeps the output finite even in that case.

The file header describes QuaternionSpring only as rescaling to unit length, and the struct summary says only that it tracks four components. Both need to mention the sign alignment and the zero-length fallback. The Vector4Spring summary should mention Current. The header remark that these structs must be stepped through their stored field still holds, because AlignToCurrent only reads the state.

A test should pin down four cases. First, an identity state stepped toward (0, 0, 0, -1) returns identity rather than NaN. Second, the (0, 0, 0.6, -0.8) case gives approximately (0, 0, -0.316, 0.949) with halfLife 1 and dt 1. Third, a fresh QuaternionSpring stepped with dt 0 returns the target. Fourth, a positive-dot target gives the same result as plain component tracking, so nothing regresses for callers whose targets already agree in sign.

@@ -4,6 +4,9 @@
  * through it. Vector4Spring steps four independent FloatSprings. Vector2Spring and Vector3Spring
  * go through Unity's Vector4 conversions, so their missing components track 0 and are dropped.
  * QuaternionSpring steps the four components as a vector and rescales the result to unit length.
+ * Because q and -q are the same rotation, it first flips the target onto the same side as the
+ * current state, so the spring always takes the shorter way round instead of swinging through
+ * zero; if the stepped vector still has no length it returns that aligned target instead.
  * All of these are structs whose methods rewrite their own fields, so the spring must be stepped
  * through its stored field or variable; stepping a copy leaves the stored state unchanged.
  */
@@ -51,12 +54,14 @@
     }
 
     /// <summary>
-    /// Four FloatSprings, one per component.
+    /// Four FloatSprings, one per component. Current reads their Values without stepping them.
     /// </summary>
     [Serializable]
     public struct Vector4Spring
     {
         public FloatSpring X, Y, Z, W;
+
+        public Vector4 Current { get { return new Vector4(X.Value, Y.Value, Z.Value, W.Value); } }
 
         public Vector4 TrackExponential(Vector4 target, float halfLife, float dt)
         {
@@ -98,23 +103,57 @@
     }
 
     /// <summary>
-    /// Tracks the four components, then normalises the result.
+    /// Tracks a rotation through its four components, then normalises the result. The target is
+    /// first moved to whichever of q and -q lies on the same side as the current state, so the
+    /// spring never heads for the far copy of the same rotation.
     /// </summary>
     [Serializable]
     public struct QuaternionSpring
     {
         public Vector4Spring Spring;
 
-        public Quaternion TrackExponential(Quaternion target, float halfLife, float dt) { return Normalize(Spring.TrackExponential(ToVector4(target), halfLife, dt)); }
-        public Quaternion TrackHalfLife(Quaternion target, float frequency, float halfLife, float dt) { return Normalize(Spring.TrackHalfLife(ToVector4(target), frequency, halfLife, dt)); }
-        public Quaternion TrackDampingRatio(Quaternion target, float angularFrequency, float dampingRatio, float dt) { return Normalize(Spring.TrackDampingRatio(ToVector4(target), angularFrequency, dampingRatio, dt)); }
+        public Quaternion TrackExponential(Quaternion target, float halfLife, float dt)
+        {
+            Vector4 aligned = AlignToCurrent(target);
+            return Normalize(Spring.TrackExponential(aligned, halfLife, dt), aligned);
+        }
+
+        public Quaternion TrackHalfLife(Quaternion target, float frequency, float halfLife, float dt)
+        {
+            Vector4 aligned = AlignToCurrent(target);
+            return Normalize(Spring.TrackHalfLife(aligned, frequency, halfLife, dt), aligned);
+        }
+
+        public Quaternion TrackDampingRatio(Quaternion target, float angularFrequency, float dampingRatio, float dt)
+        {
+            Vector4 aligned = AlignToCurrent(target);
+            return Normalize(Spring.TrackDampingRatio(aligned, angularFrequency, dampingRatio, dt), aligned);
+        }
 
         private static Vector4 ToVector4(Quaternion q) { return new Vector4(q.x, q.y, q.z, q.w); }
 
-        private static Quaternion Normalize(Vector4 v)
+        private Vector4 AlignToCurrent(Quaternion target)
         {
-            // If all four components are 0, m is 0 and every division gives NaN.
+            // q and -q describe the same rotation. Stepping toward the copy with a negative dot
+            // product against the current state would carry the components across zero, through
+            // vectors far from unit length and in the worst case through the origin itself.
+            // Flipping the target keeps the path on the near side; the state and its velocity are
+            // left as they are, so the returned rotation stays continuous. A dot of exactly 0
+            // (for example a default spring) leaves the target as given.
+            Vector4 t = ToVector4(target);
+            if (Vector4.Dot(Spring.Current, t) < 0f)
+                t = -t;
+            return t;
+        }
+
+        private static Quaternion Normalize(Vector4 v, Vector4 fallback)
+        {
+            // If all four components are 0 (for example a default spring stepped with dt 0), or so
+            // small that their squares underflow, m is 0 and dividing would give NaN or infinities.
+            // The aligned target is the rotation being tracked, so it is returned as given instead.
             float m = v.magnitude;
+            if (m == 0f)
+                return new Quaternion(fallback.x, fallback.y, fallback.z, fallback.w);
             return new Quaternion(v.x / m, v.y / m, v.z / m, v.w / m);
         }
     }
